The feedback prompt test says that the prompt waits for the next module navigation, but it never checks that the prompt is still hidden right after a feature asks for feedback. It also never navigates without any feedback pending. After a rating it only revisits a module where the prompt was never seen to appear, so a prompt that comes back could go unnoticed. Please make the tests cover these cases, including feedback raised after an earlier navigation, so that a prompt shown too early, without cause or again after a rating is caught. Keep the existing checks.

The present test publishes `ShowFeedback`, immediately publishes a navigation to `Develop`, and only then reads `IsShowFeedback`. A comment there states that the prompt appears only after the navigation and not at the `ShowFeedback` event, but nothing asserts it. If the view model set `IsShowFeedback` to true as soon as the feature raised its event, the first assertion would still see true and pass. The timing, which is the point of holding the prompt back, rests on a comment alone.

The check after the rating is weaker than it looks. It navigates to `SingleImageEdit` and expects false, yet the only destination where this test has ever seen the prompt is `Develop`. If the view model happened to prompt only on entering `Develop`, the false at `SingleImageEdit` would hold whether or not `LikeCommand` had cleared anything. I keep that check and follow it with a second navigation to `Develop`, the one destination known to bring the prompt up, so a rating that fails to clear the pending feedback has a place to show itself.

The third gap is navigation with nothing pending. Every navigation in the test comes after a `ShowFeedback`, so a view model that prompts on any navigation until the first rating would satisfy all three assertions. Two further cases close this. One navigates to `SingleImageEdit` and then `Develop` with no feedback at all and expects false both times. The other navigates first, then raises the feedback, and expects the prompt only at the following navigation, which also pins down that a navigation made before the feedback does not count as the next one.

Two walks through the events show the difference. Suppose the prompt is wrongly shown at once: after `("Photo Restoration", "a.png")` is published, `IsShowFeedback` is true, and it is still true after `Develop`, so the present lines pass. With the new lines the read between the two events expects false, gets true and fails. Suppose instead that navigation to `Develop` always prompts: the present lines see true at `Develop`, false after the rating and false at `SingleImageEdit`, and pass. The case without feedback expects false at `Develop`, gets true and fails, and so does the extra check after the rating.

Three cases need the same view model, and its construction is long, with many positional mocks and nulls. Copying it into each case would mean three places to mend whenever the constructor changes. I turn the existing setup into a private static helper, `CreateInitializedContent`, which takes the `EventAggregator`, awaits `Init` and returns the content. Each test creates its own aggregator and passes it in, because it has to publish on the same instance the view model listens to. A shared fixture would be the other option, but pending feedback is state, and one case could then leak it into the next.

`IOContainer.Instance` is a process-wide static, and the helper still assigns it before the view models are built, now once per case, each time with a fresh container. Tests within one class run one after another in xUnit, so these cases do not overwrite each other midway. Whether another test class touches the same static in parallel is a question that exists today as well, and I leave it alone.

One case I leave out on purpose: a second `ShowFeedback` after a rating. It would probably prompt again, but the present comments only say that a rating stops the prompt from returning on later navigations; they do not settle what a new request should do, and I do not want a test to decide that. For the same reason I do not assert that `SingleImageEdit` brings up a pending prompt. Every expectation of true stays on `Develop`, where the existing test already has it.

The opening comment speaks of a single test, so it has to speak of each test, and it should also state the rule that the prompt never appears without a `ShowFeedback` event. The existing test keeps its name, its event values and its assertions in their order. The change touches tests only, so nothing in the application behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Checks the main content's feedback prompt from a feature's ShowFeedback event to the user's
- * rating. The test builds MainContentViewModel over a MainContainer and an L5MainContentModel with
+ * rating. Each test builds MainContentViewModel over a MainContainer and an L5MainContentModel with
  * mocks and nulls, awaits Init, then drives it only through EventAggregator events and
- * LikeCommand. The prompt is held back until the next module navigation, and a rating clears it so
- * later navigations do not show it again.
+ * LikeCommand. The prompt is held back until the next module navigation, never appears without a
+ * ShowFeedback event, and a rating clears it so later navigations do not show it again.
  */
 using System.Threading.Tasks;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -38,13 +38,12 @@
     /// </summary>
     public class FeedbackPromptTests
     {
-        [Fact]
-        public async Task AFeaturesFeedback_IsPromptedAtTheNextModule_AndARatingEndsIt()
+        // Builds the view model on the test's own events and returns it once Init is done.
+        private static async Task<MainContentViewModel> CreateInitializedContent(EventAggregator events)
         {
             // IOContainer.Instance is a process-wide static, so it is set before the view models
             // are built and stays set after the test.
             IOContainer.Instance = new UnityContainer().RegisterInstance<IDAMCommandMediatorContainer>(new DAMCommandMediatorContainer());
-            var events = new EventAggregator();
             var main = new MainContainer(Mock.Of<ILicenseChecker>(), Mock.Of<IPluginHelper>());
             var model = new L5MainContentModel(main, null, null, Mock.Of<IPluginHelper>(), null, null, null, null, null, null, Mock.Of<ILicenseChecker>(), null);
             var content = new MainContentViewModel(model, Mock.Of<INavigationModel>(), null, null, null, null, Mock.Of<IRightPanelNavigationModel>(),
@@ -54,9 +53,18 @@
             // Awaited before any event is published, so whatever Init sets up is in place when the
             // events arrive.
             await content.Init();
+            return content;
+        }
+
+        [Fact]
+        public async Task AFeaturesFeedback_IsPromptedAtTheNextModule_AndARatingEndsIt()
+        {
+            var events = new EventAggregator();
+            var content = await CreateInitializedContent(events);
 
             // The event carries the feature name and an image file name as a tuple.
             events.GetEvent<ShowFeedback>().Publish(("Photo Restoration", "a.png"));
+            Assert.False(content.IsShowFeedback);
             events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.Develop);
             // The prompt appears only after the navigation to Develop, not at the ShowFeedback
             // event.
@@ -67,6 +75,35 @@
             // Navigating again after a rating must not bring the prompt back.
             events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.SingleImageEdit);
             Assert.False(content.IsShowFeedback);
+            // Develop is where the prompt came up before the rating.
+            events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.Develop);
+            Assert.False(content.IsShowFeedback);
+        }
+
+        [Fact]
+        public async Task NavigatingWithoutFeedback_NeverPrompts()
+        {
+            var events = new EventAggregator();
+            var content = await CreateInitializedContent(events);
+
+            events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.SingleImageEdit);
+            Assert.False(content.IsShowFeedback);
+            events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.Develop);
+            Assert.False(content.IsShowFeedback);
+        }
+
+        [Fact]
+        public async Task FeedbackRaisedAfterANavigation_WaitsForTheNextOne()
+        {
+            var events = new EventAggregator();
+            var content = await CreateInitializedContent(events);
+
+            events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.SingleImageEdit);
+            events.GetEvent<ShowFeedback>().Publish(("Photo Restoration", "a.png"));
+            // The navigation made before the feedback does not count as the next one.
+            Assert.False(content.IsShowFeedback);
+            events.GetEvent<NavigationToModuleEvent>().Publish(NavigationToViewEnum.Develop);
+            Assert.True(content.IsShowFeedback);
         }
     }
 }
